The five time fields of the actuación edit form (start, end, alarm, duration and planned duration) can only be changed by retyping digits. Moving a start time by a few minutes across an hour means overtyping both hours and minutes. Users should be able to nudge the value from the keyboard. Up and Down change the part under the caret (hours, minutes or seconds) by one, and Page Up and Page Down move the time by a quarter of an hour. Clock times must stay within the day and durations within two-digit hours. Read-only fields must not change.

The place to start is eventos, where the form attaches its handlers. For mnTxtHoraInicio and mnTxtHoraFinal it subscribes TextChanged and a shared Leave handler, and for mnTxtTiempo it subscribes Enter and that same Leave handler. In the lines I am going to touch, no time field has a key handler. An arrow key therefore gets whatever the inner text control does by itself, which for a masked text box is to move the caret.

That makes small corrections awkward. If the start time reads 09:59:00 and should be one minute later, the user has to overtype 09 with 10 and 59 with 00. Each digit typed is also a text change, so txtHoraInicio_TextChanged probably sees intermediate times that nobody meant. A single step from one complete time to the next is both quicker and cleaner.

I want two sizes of step. Up and Down act on the part where the caret stands, because that is how users expect a field split into hours, minutes and seconds to behave. Page Up and Page Down move by fifteen minutes wherever the caret is, since quarter hours are a natural unit for appointments and for time spent. Both sizes go through the same arithmetic on a total number of seconds, so carrying from minutes into hours needs no special case.

The five fields fall into two groups with different ceilings. A start, end or alarm time is a time of day, so the last valid value is 23:59:59, or 86399 seconds. A duration can exceed a day, and the only limit I can justify is what two hour digits can show, 99:59:59. Two short KeyDown handlers, one per group, pass their ceiling to a common method. I prefer that to deriving the ceiling from some property of the control, because the rule then stands in named constants beside the class declaration.

When a step would leave the range, I leave the value as it is. Wrapping from 23:50 to 00:05 would silently turn an end time into one earlier than the start. Clamping would turn 23:50:00 plus a quarter hour into 23:59:59, which nobody asked for. Ignoring the step is the least surprising choice. The key still counts as handled in that case, so the caret does not start wandering just because the limit has been reached.

To write the result I assign the field's Text in the HH:mm:ss shape. chkTodoElDia_CheckedChanged already does this when it puts the current time into both clock fields, so the existing text-change handlers should react to a step as they do to that assignment. I considered setting a seconds value instead, but then I would depend on how the control carries it back to its text, and the form's logic listens to the text.

To read the value I take the two digits at each of the three fixed positions of an eight-character text. This avoids depending on the separator character, which can vary with the regional settings. Positions that have been blanked out show the prompt character, and I count them as zero, so a cleared field can be stepped up from nothing. If the text has another length or does not hold digits, the method returns without handling the key and the control behaves as it does today.

The caret decides the unit, so its boundaries matter. Positions 0 to 2 belong to the hours, 3 to 5 to the minutes, and anything from 6 onwards to the seconds. A caret sitting just after the minute digits is at 5 and still means minutes, which fits someone who has just finished typing them. Assigning the text can reset the caret, so I store the selection first and put it back afterwards. Without that, a second press of Up would probably act on the hours instead of the minutes.

Take the start time 09:59:00 with the caret at position 4. Today Up only moves the caret and the text stays 09:59:00. With the new handler the text is read as 35940 seconds, the caret selects a step of 60, the total becomes 36000 and the field shows 10:00:00 with the caret still at 4. Pressing Down brings back 09:59:00.

For the limits, take an end time of 23:50:00 and Page Up. The total would go from 85800 to 86700, which is above 86399, so the field keeps 23:50:00. A duration of 00:50:00 with the same key goes from 3000 to 3900 seconds and reads 01:05:00. Down on the seconds of 00:00:00 would give minus one, so nothing changes there either.

Repeated subscription needs care. The comment on eventos says that its plain += subscriptions pile up if the method runs again, and that only the días hábiles handler is protected. For a handler that adds a step, a second subscription would make one press move the time twice. I therefore remove each KeyDown handler before adding it, as is done for días hábiles, and that comment has to change because it would otherwise be false.

Keys with Ctrl, Shift or Alt held are left alone, so selecting text with Shift and any shortcut keep working. A read-only field is skipped before anything else is considered, and a disabled one receives no keys at all. With the all-day check set, a step can put a non-zero time in the field just as typing could. Whether the fields are locked in that state is decided elsewhere and still has to be checked, and I do not want to invent a rule for it here.

One assumption deserves a check when this is tried out: the inner CampoTiempo control is probably a MaskedTextBox. The handler converts its sender with as, so if that were wrong the keys would simply do nothing new. It is also worth confirming that the control has no arrow handling of its own. Other parts of the program open this form through its constructors and creation methods, and none of those signatures are affected.

A test should pin down the carry from 09:59:00 to 10:00:00, the refusal at 23:50:00 plus a quarter hour, and the same key succeeding on a duration. It should also cover the caret at 2, 3, 5 and 6, a blank field, a read-only field, and the caret position after a step. Calling eventos twice and pressing Up once should still move the value by a single unit.

@@ -2,7 +2,8 @@
  * Sets up the edit form for an actuación, a form that also implements IRefrescable. It gives the
  * numeric, time and combo fields of the General, Expediente and Plazo tabs their starting
  * properties. It subscribes the form's change, focus and key handlers to those controls. It also
- * handles the all-day check and the renaming of the user field's label. cargarPropiedades and
+ * handles the all-day check, the stepping of the five time fields with the arrow and page keys,
+ * and the renaming of the user field's label. cargarPropiedades and
  * eventos work on the same controls. The Text assignments in cargarPropiedades raise the
  * TextChanged handlers that eventos attaches only if eventos has already run.
  */
@@ -28,6 +29,22 @@
     using static Modelo.Factorias.Servicios;
     public partial class frmEditarActuacion : MNMultipleForm, IRefrescable
     {
+        /// <summary>
+        /// Highest value, in seconds, that the keys can reach in a clock field: 23:59:59.
+        /// </summary>
+        private const int MAX_SEGUNDOS_HORA = 24 * 3600 - 1;
+
+        /// <summary>
+        /// Highest value, in seconds, that the keys can reach in a duration field: 99:59:59, the
+        /// most that two hour digits can show.
+        /// </summary>
+        private const int MAX_SEGUNDOS_DURACION = 100 * 3600 - 1;
+
+        /// <summary>
+        /// Seconds that Page Up and Page Down add or subtract: a quarter of an hour.
+        /// </summary>
+        private const int SEGUNDOS_SALTO_PAGINA = 15 * 60;
+
         /// <summary>
         /// Sets the starting properties of the controls, one region per tab. The numeric fields all
         /// allow null and reject spaces. Only Importe and Precio accept negative numbers. Orden
@@ -368,8 +385,9 @@
         }
 
         /// <summary>
-        /// Attaches the form's handlers to its controls. Only the días hábiles handler is removed
-        /// before it is added. Every other subscription here is a plain +=, so each further call of
+        /// Attaches the form's handlers to its controls. Only the días hábiles handler and the
+        /// KeyDown handlers of the time fields are removed before they are added. Every other
+        /// subscription here is a plain +=, so each further call of
         /// eventos attaches those handlers again, and each would then run once more per event.
         /// </summary>
         private void eventos()
@@ -389,8 +407,16 @@
             this.mnTxtHoraInicio.Leave += new EventHandler(txtHora_Leave);
             this.mnTxtHoraFinal.TextChanged += new EventHandler(txtHoraFinal_TextChanged);
             this.mnTxtHoraFinal.Leave += new EventHandler(txtHora_Leave);
+            // The KeyDown handlers of the time fields are removed first, because a second
+            // subscription would make each key press move the time twice.
+            this.mnTxtHoraInicio.CampoTiempo.KeyDown -= new KeyEventHandler(horaAjustable_KeyDown);
+            this.mnTxtHoraInicio.CampoTiempo.KeyDown += new KeyEventHandler(horaAjustable_KeyDown);
+            this.mnTxtHoraFinal.CampoTiempo.KeyDown -= new KeyEventHandler(horaAjustable_KeyDown);
+            this.mnTxtHoraFinal.CampoTiempo.KeyDown += new KeyEventHandler(horaAjustable_KeyDown);
             chkTodoElDia.CampoCheck.CheckedChanged += new EventHandler(chkTodoElDia_CheckedChanged);
             mnChkAviso.CampoCheck.CheckedChanged += new EventHandler(chkEmergente_CheckedChanged);
+            this.mnTxtHoraAviso.CampoTiempo.KeyDown -= new KeyEventHandler(horaAjustable_KeyDown);
+            this.mnTxtHoraAviso.CampoTiempo.KeyDown += new KeyEventHandler(horaAjustable_KeyDown);
             mnDtRealizacion.CampoFecha.EditValueChanged += new EventHandler(dtRealizacion_EditValueChanged);
             mnChkRealizada.CampoCheck.CheckedChanged += new EventHandler(this.chkRealizada_CheckedChanged);
             // Two handlers are attached to the same CheckedChanged of mnChkTr. They run in
@@ -450,6 +476,11 @@
             // two clock fields.
             this.mnTxtTiempo.Enter += new EventHandler(txtTiempo_Enter);
             this.mnTxtTiempo.Leave += new EventHandler(txtHora_Leave);
+            // Both durations use their own KeyDown handler, since they may go past 24 hours.
+            this.mnTxtTiempo.CampoTiempo.KeyDown -= new KeyEventHandler(duracionAjustable_KeyDown);
+            this.mnTxtTiempo.CampoTiempo.KeyDown += new KeyEventHandler(duracionAjustable_KeyDown);
+            this.mnTxtTiempoPrevisto.CampoTiempo.KeyDown -= new KeyEventHandler(duracionAjustable_KeyDown);
+            this.mnTxtTiempoPrevisto.CampoTiempo.KeyDown += new KeyEventHandler(duracionAjustable_KeyDown);
             this.mnCbxTipoCosteTrabajador.CampoCombo.SelectedIndexChanged += new EventHandler(mnCbxTipoCosteTrabajador_SelectedIndexChanged);
 
             #endregion
@@ -481,6 +512,98 @@
                 CargarTiempoPredefinidoActuacion();
             }
 
+        }
+
+        private void horaAjustable_KeyDown(object sender, KeyEventArgs e)
+        {
+            ajustarTiempoConTeclas(sender as System.Windows.Forms.MaskedTextBox, e, MAX_SEGUNDOS_HORA);
+        }
+
+        private void duracionAjustable_KeyDown(object sender, KeyEventArgs e)
+        {
+            ajustarTiempoConTeclas(sender as System.Windows.Forms.MaskedTextBox, e, MAX_SEGUNDOS_DURACION);
+        }
+
+        /// <summary>
+        /// Steps a time field from the keyboard. Up and Down move the part under the caret by one,
+        /// and Page Up and Page Down move the time by a quarter of an hour. A step that would go
+        /// below zero or above maximoSegundos leaves the value as it is.
+        /// </summary>
+        private void ajustarTiempoConTeclas(System.Windows.Forms.MaskedTextBox campo, KeyEventArgs e, int maximoSegundos)
+        {
+            if (campo == null || campo.ReadOnly || e.Modifiers != Keys.None)
+                return;
+
+            int salto;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    salto = segundosDeParte(campo.SelectionStart);
+                    break;
+                case Keys.Down:
+                    salto = -segundosDeParte(campo.SelectionStart);
+                    break;
+                case Keys.PageUp:
+                    salto = SEGUNDOS_SALTO_PAGINA;
+                    break;
+                case Keys.PageDown:
+                    salto = -SEGUNDOS_SALTO_PAGINA;
+                    break;
+                default:
+                    return;
+            }
+
+            int total;
+            if (!leerSegundosDeTexto(campo.Text, campo.PromptChar, out total))
+                return;
+
+            // Handled also when the limit stops the step, so the caret does not move there.
+            e.Handled = true;
+
+            total += salto;
+            if (total < 0 || total > maximoSegundos)
+                return;
+
+            // Assigning Text can move the caret, so the selection is put back afterwards and the
+            // next key press acts on the same part.
+            int inicioSeleccion = campo.SelectionStart;
+            int longitudSeleccion = campo.SelectionLength;
+            campo.Text = string.Format("{0:00}:{1:00}:{2:00}", total / 3600, total / 60 % 60, total % 60);
+            campo.Select(inicioSeleccion, longitudSeleccion);
+        }
+
+        /// <summary>
+        /// Seconds in one unit of the part of "HH:mm:ss" where the caret stands. A caret just after
+        /// the digits of a part still belongs to that part.
+        /// </summary>
+        private static int segundosDeParte(int posicion)
+        {
+            if (posicion < 3)
+                return 3600;
+
+            return posicion < 6 ? 60 : 1;
+        }
+
+        /// <summary>
+        /// Reads a text shaped like "HH:mm:ss" as seconds, counting blank positions as zero.
+        /// Returns false when the text does not have that shape.
+        /// </summary>
+        private static bool leerSegundosDeTexto(string texto, char hueco, out int total)
+        {
+            total = 0;
+            if (texto.Length != 8)
+                return false;
+
+            texto = texto.Replace(hueco, '0');
+
+            int horas, minutos, segundos;
+            if (!int.TryParse(texto.Substring(0, 2), out horas)
+                || !int.TryParse(texto.Substring(3, 2), out minutos)
+                || !int.TryParse(texto.Substring(6, 2), out segundos))
+                return false;
+
+            total = horas * 3600 + minutos * 60 + segundos;
+            return true;
         }
 
         /// <summary>
